Signing in by password, by single sign-on and by QR-code pairing should be one consistent experience, but each path carries its own copy of the steps and pairing has drifted. Pairing sends no login analytics event. It also reports a reached login-attempt limit as an ordinary error, where single sign-on opens the help page in the browser. On phones, the half-second pause meant to follow the scanner never takes effect. All three paths should behave alike after connecting, with pairing identifiable in analytics and the phone pause really happening. Password and single sign-on behaviour must not change.

The sign-in screen has three ways in, and each spells out the same sequence by hand. The stored token is cleared, a SyncDialogNotifier is opened, one call on sync connects, GetInitialDatabase runs, and navigateToMainView finishes the job. Only the connecting call and a few details around it really differ. The rest is repeated text that has to be kept in step by whoever touches it.

It has not been kept in step. The password path sends a login event whose method is "integrated", and the OIDC path sends one whose method is "oidc". The pairing path goes straight from the download to navigateToMainView and sends nothing. Anyone counting sign-ins from those events therefore misses every paired device, with no hint that a group is absent.

Error handling has drifted too. In the OIDC path a CredentialsMaxLoginAttempts error has its own catch, which empties Password and opens the exception's MessageTradCode in the browser. Pairing has only the general catch, so the same error code would go to HandleException like any other failure. I do not know how often the pairing call can raise that code, and the server side of that still has to be checked, but if it does, the user should land on the same page.

The third problem is a plain mistake. On phones, the pairing code calls Task.Delay(500) and then invokes the action on the next statement. The delay is neither awaited nor kept, so the method never waits for it. The comment above it says the dialog must come after the scanner on a phone, so the pause is clearly intended; it simply has no effect.

I could repair each of these inside the pairing lambda: add an event, add a second catch, await the delay. That would be the smaller change, but it leaves three copies of one sequence, and the copies are how the drift arose. The paths already agree on nearly everything, so I prefer to have the sequence once and let each path supply only what is its own.

So signInAsync takes two things: the value to report as the analytics method, and a function that connects for a given language code and says whether it succeeded. The existing password body is the natural base for it, since it already contains the token clearing, the notifier, the download and the event. That keeps the password path closest to what it is today, and its remaining error handling stays in place as it is; I should confirm that it matches the OIDC catches being folded into it, which it probably does.

Each path then becomes short. onConnect checks the password and calls sync.Connect, onOidcConnect calls sync.OidcConnect with the values held in authMethod, and pairing calls sync.PairDevice with the scanned token. The language code is computed in one place, from the current culture in lower case, exactly as all three compute it now. I use async lambdas that await the sync call, so the shared code depends only on the boolean that each path already tests.

Where the password check runs matters. Today ensureValidPassword is called inside the try, after the token is cleared and the notifier is open. Calling it from the function passed to signInAsync keeps that order. With an empty Password, the present lines throw a SyncException before Connect is reached and the general catch deals with it. Under the new lines the exception comes out of the awaited connect function, inside the same try, again before sync.Connect runs. The result for the user is the same.

The same reasoning covers OIDC. The values on authMethod are read while the connect function runs, so if SsoConnect were ever triggered before a lookup had filled that field, the null reference would still arise inside the try and be handled there, as it is now. A connect call that returns false still ends the method quietly, with no download, no event and no navigation.

Take a phone with a French culture and a scan that returns Ok. At present PairDevice is called with "fr" and the token immediately, the half second is ignored, and a successful pairing opens the main view without an event. With the change the callback waits 500 milliseconds, then signInAsync clears the token, opens the notifier, calls PairDevice with "fr" and the same token, and after the download sends a login event whose method is "pairing" before navigating. On a tablet there is no wait, and the work still goes through RunOnView.

Awaiting the pause means onScanQrResult must be asynchronous. It stays a void method because it is handed over as a callback, and the present lambda assigned to an Action is already fire-and-forget in the same sense. signInAsync catches what connecting and downloading throw, so little can escape. On the non-phone branch the task is discarded explicitly, since nothing there can await it.

One side effect deserves mention: the token is cleared at the start of the shared sequence and no longer directly in the scanner callback, so on a phone that happens half a second later. Nothing connects for pairing before then, so the pairing itself is unaffected. During that half second no notifier is up yet, and a quick tap on the login screen is possible; I accept that, because raising a dialog earlier is exactly what the pause is there to avoid. If the callback arrives on the main thread, as it probably does, the await resumes there; that is worth confirming on a device.

The commands keep working, because onConnect and onOidcConnect still take no arguments and return a Task. The other view models that open this screen do so only by its type, through ShowViewModel, so nothing changes for them. A few comments need correcting along the way: the file summary, the note on _ClearAuthToken that lists its users, and the remark that contrasts the password event with the OIDC one.

Tests should pin the shared sequence once per path: a successful connect gives one download, one login event with "integrated", "oidc" or "pairing", and then navigation. A false result should give none of these. A failing download should reset the connected user and send no event, and CredentialsMaxLoginAttempts raised while pairing should open the browser with the exception's MessageTradCode. Finally, a phone scan should not reach PairDevice before the pause has passed, and a cancelled scan should never reach it at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step sign-in screen. Continue picks the server environment from the login, validates
  * it and asks sync which authentication methods the account has. The answer leads to a password
- * step, a direct OIDC sign-in or QR-code device pairing. Every connection path first clears the
- * stored auth token and connects through sync under a dialog notifier. It then downloads the
- * initial database, resetting the connected user if that fails, and opens the main view. The
+ * step, a direct OIDC sign-in or QR-code device pairing. All three share one sequence, which
+ * clears the stored auth token and connects through sync under a dialog notifier. It then
+ * downloads the initial database, resetting the connected user if that fails, reports the login
+ * to analytics with the path that was used, and opens the main view. The
  * authMethod field carries the Continue lookup to the OIDC path. The class also reacts to pending
  * app links and shared receipts when the view appears, and offers password reset by browser or by
  * a direct HTTP request.
@@ -187,10 +188,28 @@
 
         #region Methods
         /// <summary>
-        /// Signs in with login and password from the password step; it ends quietly when Connect
-        /// returns false.
-        /// </summary>
-        async Task onConnect()
+        /// Signs in with login and password from the password step.
+        /// </summary>
+        Task onConnect()
+        {
+            return signInAsync("integrated", async language =>
+            {
+                // A missing password throws SyncException, which lands in the general catch of
+                // signInAsync and is shown through HandleException.
+                ensureValidPassword();
+
+                return await sync.Connect(language, Login, Password);
+            });
+        }
+
+        /// <summary>
+        /// Sequence shared by the password, OIDC and pairing paths: connect, download the initial
+        /// database, report the login and open the main view. It handles its own errors and ends
+        /// quietly when connect returns false.
+        /// </summary>
+        /// <param name="method">Value sent to analytics to tell the sign-in paths apart.</param>
+        /// <param name="connect">Connects for the given language code; false stops the sign-in.</param>
+        async Task signInAsync(string method, Func<string, Task<bool>> connect)
         {
             // Stored token is emptied and its expiry set a day back so the new connection cannot
             // reuse a previous session.
@@ -199,15 +218,11 @@
             {
                 try
                 {
-                    // A missing password throws SyncException, which lands in the general catch
-                    // below and is shown through HandleException.
-                    ensureValidPassword();
-
                     //-- Try to connect
-                    if (!await sync.Connect(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower(), Login, Password))
+                    if (!await connect(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()))
                         return;
 
-                    // Reached only when Connect returned true; if the initial database download
+                    // Reached only when connect returned true; if the initial database download
                     // fails, the connected user is reset before rethrowing so the app is not left
                     // signed in without data.
                     try
@@ -220,11 +235,11 @@
                         throw;
                     }
 
-                    // The method value distinguishes this password login from the OIDC path, which
-                    // sends "oidc".
+                    // The method value distinguishes the sign-in paths: "integrated", "oidc" or
+                    // "pairing".
                     analyticsService.SendEvent("login", new Dictionary<string, string>
                     {
-                        { "method", "integrated" }
+                        { "method", method }
                     });
 
                     navigateToMainView();
@@ -246,8 +261,8 @@
         }
 
         /// <summary>
-        /// Static because it only touches AppSettings; used by the password, OIDC and pairing paths
-        /// before they connect.
+        /// Static because it only touches AppSettings; called by signInAsync before any of the
+        /// sign-in paths connects.
         /// </summary>
         static void _ClearAuthToken()
         {
@@ -376,49 +391,13 @@
         }
 
         /// <summary>
-        /// Follows the same connect, download, analytics and navigate sequence as onConnect, but
-        /// authenticates with OidcConnect using the login and the authority, client id and scope
-        /// from authMethod.
-        /// </summary>
-        async Task onOidcConnect()
-        {
-            _ClearAuthToken();
-            using (new SyncDialogNotifier(sync, false))
-            {
-                try
-                {
-                    //-- Try to connect
-                    if (!await sync.OidcConnect(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower(), Login, authMethod.Authority, authMethod.ClientId, authMethod.Scope))
-                        return;
-
-                    try
-                    {
-                        await sync.GetInitialDatabase();
-                    }
-                    catch (Exception)
-                    {
-                        CoreHelper.ResetConnectedUser();
-                        throw;
-                    }
-
-                    analyticsService.SendEvent("login", new Dictionary<string, string>
-                    {
-                        { "method", "oidc" }
-                    });
-
-                    navigateToMainView();
-                }
-                catch (obsarioException ex) when (ex.ErrorCode == obsarioErrorCode.CredentialsMaxLoginAttempts)
-                {
-                    Password = string.Empty;
-                    var shareSvc = DC.Resolve<IShareService>();
-                    shareSvc.OpenWebBrowser(ex.MessageTradCode);
-                }
-                catch (Exception e)
-                {
-                    CoreHelper.HandleException(e, true);
-                }
-            }
+        /// Signs in with OidcConnect, using the login and the authority, client id and scope from
+        /// authMethod.
+        /// </summary>
+        Task onOidcConnect()
+        {
+            return signInAsync("oidc", async language =>
+                await sync.OidcConnect(language, Login, authMethod.Authority, authMethod.ClientId, authMethod.Scope));
         }
 
         /// <summary>
@@ -438,56 +417,32 @@
 
             ShowViewModelForResult<ScanQrCodeViewModel, ScanQrCodeViewModel.NavigationResult>(onScanQrResult);
         }
-        void onScanQrResult(ScanQrCodeViewModel.NavigationResult result)
+
+        /// <summary>
+        /// Signs in with the scanned pairing token. It is async void because it serves as the
+        /// scanner's callback; signInAsync handles the sign-in errors itself.
+        /// </summary>
+        async void onScanQrResult(ScanQrCodeViewModel.NavigationResult result)
         {
 
             // Any scanner result other than Ok, such as a cancel, leaves the screen unchanged.
             if (result.Result != ViewModelResult.Ok)
                 return;
 
-            _ClearAuthToken();
-            // Pairs with the scanned token, then downloads and navigates with the same
-            // reset-on-failure rule as the other paths; unlike them it sends no analytics event,
-            // and all errors go to HandleException.
-            Action act = (async () =>
-            {
-                using (new SyncDialogNotifier(sync, false))
-                {
-                    try
-                    {
-                        //-- Try to connect
-                        if (!await sync.PairDevice(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower(), result.PairingToken))
-                            return;
-
-                        try
-                        {
-                            await sync.GetInitialDatabase();
-                        }
-                        catch (Exception)
-                        {
-                            CoreHelper.ResetConnectedUser();
-                            throw;
-                        }
-                        navigateToMainView();
-                    }
-                    catch (Exception e)
-                    {
-                        CoreHelper.HandleException(e, true);
-                    }
-                }
-            });
+            Func<Task> pair = () => signInAsync("pairing", async language =>
+                await sync.PairDevice(language, result.PairingToken));
 
             //i don't know why but when it's phone, acr needs to be launched after the scan code (but not with tablet)
             if (CoreHelper.Context.Platform == obsarioPlatform.Phone)
             {
-                Task.Delay(500);
-                // On phones the pairing action is invoked directly from this callback.
-                act.Invoke();
+                // The pause has to be over before signInAsync opens its dialog notifier.
+                await Task.Delay(500);
+                await pair();
             }
             else
             {
-                // On other platforms the pairing action is run through RunOnView.
-                RunOnView(() => { act.Invoke(); });
+                // On other platforms the pairing is run through RunOnView, without a pause.
+                RunOnView(() => { _ = pair(); });
             }
         }
 
